When a level is finished, the old best time and best stroke count are overwritten before the level-passed event fires. A results screen therefore cannot tell the player whether the run was a record, or by how much. Coins are reported only tier by tier, and hole times cannot be compared with the bests the player started the run against.

Make the outcome of the last finished run readable when the level-passed event is raised: time, strokes, highest stars, total coins, previous records and per-hole gaps. Payouts, stored records, saved data and existing events must stay as they are.

The finish handler settles everything about a run in one pass, and by the time anyone outside hears about it, the interesting part is gone. It compares the run time with bestLevelPassTime, overwrites it if the run is faster, does the same for bestHitsMadeCount, saves, and then raises LevelPassedEvent. That event carries no arguments, so a listener can only read the record as it stands after the overwrite.

A concrete case shows the loss. Suppose the record holds 42.0 seconds and 5 strokes, and the player finishes in 40.5 seconds with 4. Under the present lines the record reads 40.5 and 4 when LevelPassedEvent fires. If the player had instead finished in 44.0 with 6 strokes, the listener would read 42.0 and 5. In the first case the record alone cannot give the previous value or the size of the improvement.

Coins have a similar shape. The base tier and each extra tier call RewardEvent separately with their own amount, which suits small notifications but leaves anybody who wants the total to add up events and guess where a run begins. Subscribers to RewardEvent already exist in the notification panels, so its timing and arguments have to stay exactly as they are.

I therefore want an object describing one finished run, built while the handler does its work and published once the records are settled. I call it RunSummary and expose the latest one as LastRunSummary. It is assigned before the save and before LevelPassedEvent, so a handler of that event can read it straight away. The campaign window, the leaderboards and the stars panel already use that event with parameterless handlers, which is why I do not change its signature.

A second event carrying the summary would also work, but it would give two signals for one moment and raise the question of which comes first. A property beside the existing event avoids that. It also suits a screen that opens a little later, because the summary remains until the next finish replaces it. The one trap is a RewardEvent handler reading it: at that point it still describes the earlier run, or is null, so the property's comment says so.

Collecting the coins means touching both payment blocks, and they are the same five steps written twice: calculate, boost, pay, count the tier, raise the event. Adding the bookkeeping to each copy would invite them to drift apart. I move the steps into PayReward, which takes the reward and the summary. The order inside matches the current one, with the totals updated just before RewardEvent is raised.

The arithmetic must not move either. Take a base tier whose calculated coins are 100 and a second tier whose calculated coins are 200, with a 15 percent boost. Today these pay 115 and 230 in two separate events, and nothing holds the sum. With PayReward the same two amounts are paid and announced, and the summary ends with 345 coins and the higher of the two star counts. The boost is still applied per tier rather than on the sum, since integer division on a sum could round differently.

For the records, the previous values have to be read before the overwrite. Both fields start at MaxValue, and showing that as a previous best would be nonsense, so the summary uses nullable values and leaves them null while the sentinel is still there. The tests already build passed records by setting only a star counter, so a record that counts as passed can plausibly still hold the sentinel. That is why I test the value itself and not IsLevelPassed.

The record updates then use the summary's own IsBestTime and IsBestHits. That keeps what the player is told and what gets stored from ever disagreeing. The comparisons stay strict: equalling 42.0 seconds is not a new best, exactly as with the present less-than, and a tie on strokes likewise leaves the record alone. With nothing stored, both flags are true, which matches a first finish replacing the MaxValue start.

Per-hole gaps need more care, because the stored best splits change during the run and not at the finish. Comparing against them in the finish handler would show a zero gap on every hole the player has just improved. The bests must be captured when the run begins, which is the start-hole branch, where the clocks and the split list are already reset. The capture copies each entry by value, since holding the same objects would let a faster split change the snapshot too.

That capture goes through GetLevelPassState and not CurLevelPassState. The latter creates and stores a record when none exists, and merely touching the start hole should not add an entry to data that gets saved. If there is no record yet, the snapshot is an empty list and every hole's previous best is null. A hole seen for the first time in an otherwise known level gets the same treatment through the null-conditional read.

As an example, a hole with a best of 12.0 at the start of the run, reached now at 11.0, ends up in the summary with a previous best of 12.0 and a gap of minus 1.0. The sign convention is the same for time, strokes and holes: negative means better than before. A gap stays null when there was nothing to compare with, because lifted subtraction carries the null through, and a screen can leave that row blank.

Nothing here should reach the save file. LevelPassState and HoleHitTime keep their fields, and the new classes are not marked serializable. I assume the save system only picks up members marked with Save, which is worth a quick check, but the snapshot is a private field without that attribute and the summary is a property without it. The run time remains the latest split, so a finish without any split still throws at the same Max call, before a new summary is published.

Tests should pin down a first finish, with null previous values and both flags true; a faster run, with the old record in the summary and the new one stored; and a tie, with both flags false. I would also check that the coin total equals the sum of the RewardEvent amounts, that a LevelPassedEvent handler sees the new summary, that a hole improved during the run still reports its gap to the earlier best, and that touching the start hole on a fresh level adds no record.

@@ -50,6 +50,11 @@
     /// </summary>
     public List<HoleHitTime> curHoleHitTimes;
     /// <summary>
+    /// Best splits as they stood when the current run began; the run's own improvements do not
+    /// reach this list.
+    /// </summary>
+    private List<HoleHitTime> previousBestHoleHitTimes = new List<HoleHitTime>();
+    /// <summary>
     /// Index into LevelsData of the level last finished, used by GetNextLevel once every level
     /// counts as passed.
     /// </summary>
@@ -136,6 +141,58 @@
             this.levelNumber = levelNumber;
         }
     }
+    /// <summary>
+    /// One hole of a finished run next to the best split stored before that run. The best and the
+    /// gap are null when nothing was stored; a negative gap means the hole was reached faster.
+    /// </summary>
+    public class HoleSplit
+    {
+        public int holeId;
+        public float hitTime;
+        public float? previousBestTime;
+        public float? TimeGap => hitTime - previousBestTime;
+        public HoleSplit(int holeId, float hitTime, float? previousBestTime)
+        {
+            this.holeId = holeId;
+            this.hitTime = hitTime;
+            this.previousBestTime = previousBestTime;
+        }
+    }
+    /// <summary>
+    /// Outcome of one finished run, measured against the records as they stood before it. Previous
+    /// bests and gaps are null when there was no record; negative gaps mean an improvement.
+    /// </summary>
+    public class RunSummary
+    {
+        public int levelNumber;
+        public int hits;
+        public float runTime;
+        /// <summary>
+        /// Highest star tier paid for the run.
+        /// </summary>
+        public int stars;
+        /// <summary>
+        /// Boosted coins of all tiers paid for the run.
+        /// </summary>
+        public int coins;
+        public float? previousBestTime;
+        public int? previousBestHits;
+        public List<HoleSplit> splits = new List<HoleSplit>();
+        public float? TimeGap => runTime - previousBestTime;
+        public int? HitsGap => hits - previousBestHits;
+        public bool IsBestTime => previousBestTime == null || runTime < previousBestTime;
+        public bool IsBestHits => previousBestHits == null || hits < previousBestHits;
+        public RunSummary(int levelNumber, int hits)
+        {
+            this.levelNumber = levelNumber;
+            this.hits = hits;
+        }
+    }
+    /// <summary>
+    /// Summary of the last finished run, null before the first finish. It is replaced before
+    /// LevelPassedEvent, but RewardEvent listeners still see the earlier run here.
+    /// </summary>
+    public RunSummary LastRunSummary { get; private set; }
     public float LevelStartTime { get; private set; }
     /// <summary>
     /// Each record adds its highest earned tier rather than its counters: a level with tiers one
@@ -213,6 +270,7 @@
             LevelStartTime = Time.realtimeSinceStartup;
             levelTimer = 0;
             curHoleHitTimes = new List<HoleHitTime>();
+            previousBestHoleHitTimes = CopyBestHoleHitTimes();
         }
         else
         {
@@ -284,15 +342,9 @@
         var curScene = SceneManager.GetActiveScene();
         var curLevelData = CurLevelData;
         lastPassedLevelIndex = LevelsData.IndexOf(curLevelData);
-        RewardData baseReward = curLevelData.rewards[0];
-        // The base reward at index 0 is paid on every finish. The boost uses integer math: 100
-        // coins with a 15 percent boost gives 100 + 1500 / 100 = 115.
-        int coinsReward = CalcCoinsReward(CurLevelPassState, baseReward);
-        coinsReward += coinsReward * ManagerBase<WorkshopManager>.Instance.SumCoinsBoostPercent / 100;
-        ManagerBase<MoneyManager>.Instance.ChangeCoins(coinsReward);
-        // A reward's star count minus one indexes levelPassedByStars, so it must be 1 to 3.
-        CurLevelPassState.levelPassedByStars[baseReward.stars - 1]++;
-        RewardEvent?.Invoke(baseReward.stars, coinsReward);
+        var summary = new RunSummary(curLevelData.levelNumber, LevelRestarter.Instance.curHits);
+        // The base reward at index 0 is paid on every finish.
+        PayReward(curLevelData.rewards[0], summary);
         // Scans from the last reward down for the highest index whose hitsRequire still allows
         // this run's strokes; availableStars becomes that index plus one, or stays 1 if none does.
         int availableStars = 1;
@@ -314,11 +366,7 @@
                 RewardData extraReward = curLevelData.rewards[i];
                 if (extraReward.stars <= availableStars)
                 {
-                    coinsReward = CalcCoinsReward(CurLevelPassState, extraReward);
-                    coinsReward += coinsReward * ManagerBase<WorkshopManager>.Instance.SumCoinsBoostPercent / 100;
-                    ManagerBase<MoneyManager>.Instance.ChangeCoins(coinsReward);
-                    CurLevelPassState.levelPassedByStars[extraReward.stars - 1]++;
-                    RewardEvent?.Invoke(extraReward.stars, coinsReward);
+                    PayReward(extraReward, summary);
                 }
             }
         }
@@ -327,14 +375,17 @@
         // The run time is the latest split; Max throws on an empty list, so a split must exist by
         // the finish.
         float timeHitsMax = curHoleHitTimes.Max(x => x.hitTime);
-        if (timeHitsMax < CurLevelPassState.bestLevelPassTime)
-        {
-            CurLevelPassState.bestLevelPassTime = timeHitsMax;
-        }
-        if (CurLevelPassState.bestHitsMadeCount > LevelRestarter.Instance.curHits)
-        {
-            CurLevelPassState.bestHitsMadeCount = LevelRestarter.Instance.curHits;
-        }
+        // The old records must be read into the summary before they are overwritten here.
+        CompareWithRecords(summary, timeHitsMax);
+        if (summary.IsBestTime)
+        {
+            CurLevelPassState.bestLevelPassTime = summary.runTime;
+        }
+        if (summary.IsBestHits)
+        {
+            CurLevelPassState.bestHitsMadeCount = summary.hits;
+        }
+        LastRunSummary = summary;
         // Saved before LevelPassedEvent so listeners read stored records.
         ManagerBase<SaveManager>.Instance.SaveLocal();
         LevelPassedEvent?.Invoke();
@@ -373,6 +424,50 @@
             ManagerBase<AchievmentManager>.Instance.TryGetAchievments("ofigenious");
         }
     }
+    /// <summary>
+    /// Pays one star tier, counts it in the level record and adds it to the run's summary. The
+    /// boost uses integer math: 100 coins with a 15 percent boost gives 100 + 1500 / 100 = 115.
+    /// </summary>
+    private void PayReward(RewardData reward, RunSummary summary)
+    {
+        int coinsReward = CalcCoinsReward(CurLevelPassState, reward);
+        coinsReward += coinsReward * ManagerBase<WorkshopManager>.Instance.SumCoinsBoostPercent / 100;
+        ManagerBase<MoneyManager>.Instance.ChangeCoins(coinsReward);
+        // A reward's star count minus one indexes levelPassedByStars, so it must be 1 to 3.
+        CurLevelPassState.levelPassedByStars[reward.stars - 1]++;
+        summary.stars = Mathf.Max(summary.stars, reward.stars);
+        summary.coins += coinsReward;
+        RewardEvent?.Invoke(reward.stars, coinsReward);
+    }
+    /// <summary>
+    /// Fills in the run time, the records the run has to beat and the split of every hole reached.
+    /// </summary>
+    private void CompareWithRecords(RunSummary summary, float runTime)
+    {
+        summary.runTime = runTime;
+        // MaxValue marks a record that no finish has set yet, so it is left out as null.
+        if (CurLevelPassState.bestLevelPassTime != float.MaxValue)
+        {
+            summary.previousBestTime = CurLevelPassState.bestLevelPassTime;
+        }
+        if (CurLevelPassState.bestHitsMadeCount != int.MaxValue)
+        {
+            summary.previousBestHits = CurLevelPassState.bestHitsMadeCount;
+        }
+        foreach (var holeHitTime in curHoleHitTimes)
+        {
+            var previousBest = previousBestHoleHitTimes.Find(x => x.holeId == holeHitTime.holeId);
+            summary.splits.Add(new HoleSplit(holeHitTime.holeId, holeHitTime.hitTime, previousBest?.hitTime));
+        }
+    }
+    private List<HoleHitTime> CopyBestHoleHitTimes()
+    {
+        // CurLevelPassState would store a new record just for touching the start hole.
+        var levelPassState = GetLevelPassState(SceneManager.GetActiveScene().name);
+        if (levelPassState == null) return new List<HoleHitTime>();
+        // Copied by value, because a faster split overwrites the stored entry in place.
+        return levelPassState.bestHoleHitTimes.Select(x => new HoleHitTime(x.holeId, x.hitTime)).ToList();
+    }
     private void OnJoinRoom(NetworkManager.JoinRoomType joinType)
     {
         UpdateStarsAndPassedLevels();
